The Intel RAID agent reads its four optional settings, eventDays, reportLevelEvents, vrocCLIPath and ignoreBBU, through four near-identical blocks. Each repeats the same emptiness check and silent exception handling, so the one line that differs per setting is hard to spot, and adding or adjusting a setting means copying the whole block again. Please state the rule for reading an optional setting once and have all four follow it. Results must stay exactly as they are, including a non-numeric eventDays giving 0, an unreadable ignoreBBU giving false, and one failing setting not affecting the others.

The settings part of execute follows one pattern four times. A local gets its default, a try block asks isParameterEmpty about a name, the value is taken from Parameter under that same name, and a catch with nothing in it swallows whatever goes wrong. What matters for each setting is its name, its default and, for two of them, a conversion. Everything else is scaffolding, about a dozen lines each time.

The cost is mostly in reading and in later changes. Each name is typed twice, once for the check and once for the lookup, so a slip in one of them would compile and then quietly yield the default. The empty catch blocks also say nothing about why they are empty. Someone adding a fifth setting would most likely copy a block and inherit both problems.

The shared rule is small: return the configured text if there is any, and return the default if the setting is empty or reading it throws. I put that in a private method, readSetting, which takes the name and the default and returns a string. Both string settings then become a single line each, with "warn" and string.Empty visible right beside the names they belong to.

The catch has to live inside that method, once per call. It would be tempting to drop the inner handling altogether, or to wrap all four reads in one try, but either would change behaviour. Today a failure while reading vrocCLIPath leaves the days and report level already read untouched and still lets ignoreBBU be read. With one catch around everything, the first failure would skip every later setting. Catching per call keeps the settings independent.

eventDays needs care because its two fallbacks differ. An absent value leaves days at 1, while text that is not a number makes int.TryParse write 0. I keep that by passing "1" as the default text and parsing whatever comes back. With no eventDays, the present lines skip the parse and days is 1; the new lines parse "1" and get 1. With "abc", the present lines call int.TryParse and get 0; the new lines hand the same "abc" to the same call and also get 0. With "7" both give 7. If the lookup throws, the default text comes back and days is 1, as now.

That 0 for bad text looks odd, and I considered making it 1 while I was there. But the existing comment describes it deliberately, and an installation with a bad value would start looking at a different window. That is a separate decision, so I leave the result alone. I only reword the comment slightly, since days no longer starts out at 1 and then stays there.

ignoreBBU currently uses bool.Parse and relies on the surrounding catch to turn bad text into false. Once the read has its own method, the conversion sits outside that catch, so bool.Parse would let its exception escape the settings code. bool.TryParse accepts the same texts and writes false for anything else, which is exactly the fallback wanted here. For "yes", the present lines throw a FormatException, swallow it and keep false; the new lines get false straight away. For "TRUE" both give true. The comment there describes the throw and catch, so it has to change along with the call.

A generic version that takes a conversion delegate would be the other obvious shape. I decide against it because the two typed settings do not agree on what bad text means: for eventDays a failed parse differs from a missing value, for ignoreBBU it does not. A generic reader would either hide that difference or need an extra argument for it. Returning text and leaving the conversion at the call keeps the difference in plain sight, with only two conversions to maintain.

Nothing outside this class should notice. The method is private, the setting names and defaults are the same, and the locals keep their names and types, so the code that uses them afterwards needs no adjustment. Two other files share the namespace, but a private member of this class cannot affect them. One small point to check is that the base class has no member called readSetting; if it did, the compiler would most likely warn about hiding and a different name would be better.

Tests should pin the results per setting and not the method itself. For eventDays that means absent, "7" and "abc", expecting 1, 7 and 0. For ignoreBBU it means absent, "TRUE" and "yes", expecting false, true and false. The string settings need one case with a value and one without, the latter giving "warn" and the empty string. The case most worth having is a parameter source that throws for one name only, since it shows that the remaining settings are still read and that the failing one takes its default.

@@ -37,61 +37,20 @@
 
 			try
 			{				
-				// days stays 1 when "eventDays" is absent, but int.TryParse writes 0 when the text
+				// days is 1 when "eventDays" is absent, but int.TryParse writes 0 when the text
 				// is not a number, so "abc" gives a 0-day window rather than 1.
-				int days = 1;
-				try
-				{
-					if (!isParameterEmpty("eventDays"))
-					{
-						int.TryParse(Parameter["eventDays"], out days);
-					}					
-				}
-				catch (Exception e)
-				{
-				}
+				int days;
+				int.TryParse(readSetting("eventDays", "1"), out days);
 
-                string reportLevelEvents = "warn";
-                try
-                {
-                    if (!isParameterEmpty("reportLevelEvents"))
-                    {
-                        reportLevelEvents = Parameter["reportLevelEvents"];
-                    }
-                }
-                catch
-                {
-
-                }
+                string reportLevelEvents = readSetting("reportLevelEvents", "warn");
 
             
-                string vrocCLICMD = string.Empty;
-                try
-                {
-                    if (!isParameterEmpty("vrocCLIPath"))
-                    {
-                        vrocCLICMD = Parameter["vrocCLIPath"];
-                    }
-                }
-                catch
-                {
+                string vrocCLICMD = readSetting("vrocCLIPath", string.Empty);
 
-                }
-
-                bool ignoreBBU = false;
-                try
-                {
-                    if (!isParameterEmpty("ignoreBBU"))
-                    {
-                        // bool.Parse accepts only "true" or "false" in any casing; any other text
-                        // throws, is caught, and leaves ignoreBBU false.
-                        ignoreBBU = bool.Parse(Parameter["ignoreBBU"]);
-                    }
-                }
-                catch
-                {
-
-                }
+                // bool.TryParse accepts only "true" or "false" in any casing; any other text
+                // makes ignoreBBU false.
+                bool ignoreBBU;
+                bool.TryParse(readSetting("ignoreBBU", "false"), out ignoreBBU);
 
 
                 // The second argument is passed as true whatever the settings say.
@@ -108,6 +67,25 @@
 			ResultValue resVal = new ResultValue(result.State);
 			result.addValue("summary", resVal);
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the text of an optional setting, or defaultValue when it is empty or reading it
+		/// throws, so one unreadable setting does not keep the others from being read.
+		/// </summary>
+		private string readSetting(string name, string defaultValue)
+		{
+			try
+			{
+				if (!isParameterEmpty(name))
+				{
+					return Parameter[name];
+				}
+			}
+			catch
+			{
+			}
+			return defaultValue;
 		}
 
 		/// <summary>
